A launcher node's highlight can disagree with its selection: if the sprite is attached or switched after the node's state was set, selecting or deselecting it again leaves the highlight wrong. Each such call should correct the highlight, while selection listeners still hear only real changes.

SetSelect compares m_bSelect with bFlag first and returns when they match. That check is there so SelectedCallback fires once per change, but it also skips the m_selectSprite update. The method therefore assumes that an unchanged selection means a correct highlight. That does not hold, because m_selectSprite is a separate object with its own active state. The launcher grid code assigns control.m_selectSprite at run time, so a sprite can arrive after the node already has its selection state.

Take a node with m_bSelect true that is then given an inactive sprite. Today SetSelect(true) returns at once and the focused node stays dark. With the new lines the sprite becomes active and no callback runs. The opposite case is an unselected node whose sprite starts out active: SetSelect(false) currently leaves it lit, and it will now be switched off. A real change, such as false to true, gives the same result as before: base.SetSelect, then the sprite, then the callback.

I record whether the flag differs before calling the base method, since that call presumably updates m_bSelect. Only the base call and the callback depend on that result; the sprite is set every time. Simply dropping the early return would be wrong. The message box moves its focus from SelectedCallback and also calls SetSelect on a button, so notifying on every call could loop. Turning m_selectSprite into a property would catch the assignment itself, but it would disturb a public field that scenes probably fill in, and it would still miss a sprite switched directly.

One consequence is that a repeated call now overrides a sprite state that other code has set by hand, which is the intent. Assigning a sprite does not light it until the next SetSelect. A node without a sprite still changes only its selection state. Tests should pin down both mismatched cases, and check that the callback count stays at one after two identical calls. The two comments describing selection need to match the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * A focusable launcher node. Selection toggles its highlight sprite and notifies SelectedCallback.
+ * A focusable launcher node. SetSelect keeps its highlight sprite in line with the selection and
+ * notifies SelectedCallback when the selection really changes.
  * A click, from OnClick or from the OK key while selected, runs ClickCallback if one is set.
  * Otherwise it maps m_eEventId to a scene load, a game start, a page turn or the quit window.
  */
@@ -45,21 +46,23 @@
     public Action ClickCallback;
 
     /// <summary>
-    /// Repeated calls with the same flag return early, so the callback fires once per change.
+    /// Every call brings the sprite in line with the flag, as the sprite can be assigned or switched
+    /// after the selection was made. The callback still fires only once per change.
     /// </summary>
     public override void SetSelect(bool bFlag)
     {
-        if (m_bSelect == bFlag)
+        // Compared before base.SetSelect, which takes over the new state.
+        bool changed = m_bSelect != bFlag;
+        if (changed)
         {
-            return;
+            base.SetSelect(bFlag);
         }
-        base.SetSelect(bFlag);
         // The sprite is optional; a node without one changes only its selection state.
         if (m_selectSprite)
         {
             m_selectSprite.SetActive(bFlag);
         }
-        if (SelectedCallback != null)
+        if (changed && SelectedCallback != null)
         {
             SelectedCallback(bFlag);
         }
